The command loop that drives the launcher activity is unforgiving. A misspelt command is silently ignored, so a script can appear to pass while doing nothing. A missing or malformed argument ends the whole run with an exception: "key" without a name, "wait abc", or a key name that does not exist. "wait -1" hangs forever. There is also no way to ask which commands exist. The harness should answer such lines with an "error:" line and carry on with the rest of the input. It should also offer "help" to list the commands with their arguments.

Today Main reads standard input a line at a time, splits each line into at most three words and switches on the first. Any first word the switch does not know falls through without a sound. A typo such as "kye Back" or "rotat" therefore produces no output at all, and neither does a script line that got mangled. Whoever reads the transcript cannot tell "the app did nothing" apart from "the harness never understood the line". That is the weakest spot of a tool whose whole job is to turn text into actions.

The second weakness is how arguments are handled. The "key" case calls Enum.Parse<Keycode>(arg), which throws when arg is null (a bare "key") and when the name is unknown. The "wait" case calls int.Parse(arg), which throws on a null or non-numeric argument. Any of these ends the process and drops every later line. "wait -1" is worse: it passes -1 straight to Thread.Sleep, which means wait forever, so the run hangs instead of failing. Other negatives make Thread.Sleep throw. "js" and "link" hand a null arg on to the page bridge and the link handler, which probably fail as well.

I want one place that says which commands exist and which of them need an argument. The loop can then check every line against it before it touches the activity. A small static table of name, usage text and a needs-argument flag does that, and the same table drives a new "help" command that prints one "usage:" line per entry. I prefer a table over per-case checks spread through the switch. The knowledge about which commands take an argument would otherwise be repeated in two places, the check and the help text, and they would drift apart. The table lives on Page next to Main and Launch, since Main is the only user.

The check runs right after arg is computed. A line that is empty or only spaces is still skipped silently, as today. A line whose first word is not in the table gets error: unknown command "kye", try help. A command whose flag is set but whose arg is null or empty gets error: usage: followed by its usage text, for example "error: usage: key <Keycode name>". In both cases the loop moves on to the next line. I test for empty as well as null because "key " splits into "key" and an empty string, and that means the same thing as a bare "key". "upload" keeps its optional argument, since no path already has a meaning there: a cancelled chooser.

Some argument problems can only be seen once the argument is parsed, so "key" and "wait" switch to TryParse. Enum.TryParse<Keycode> with the plain overload is case-sensitive and accepts numeric strings just as Enum.Parse did, so every name that works today still works. An unknown name now prints "error: no key named Bakc" instead of throwing. For "wait" I accept only values that int.TryParse can read and that are not negative, and anything else gets the usage line. This removes both the hang on -1 and the exception on other negatives. The out variables code and ms land in the switch block's scope. Neither name is used anywhere else in it, and the case for "rotate" uses state and "js" uses result, so nothing clashes.

I deliberately do not wrap the whole dispatch in a try/catch. An exception thrown by the app itself, from the activity, the chrome client or the page bridge, is a real failure that a test should see. Turning it into an "error:" line would hide genuine bugs. The harness only takes over for mistakes in the input it reads, which it can judge by itself.

The error lines go to standard output, not standard error. The "page:", "handled:" and "decor:" lines already do, so a reader or a test comparing output sees every reaction in input order. Every line that works today still produces exactly what it produced before. Only lines that were ignored, that crashed or that hung behave differently. One difference is worth naming: a line with a leading space, " key Back", was dropped silently before, because its first word is empty. It is now reported as an unknown command, which is closer to what the user needs to know. The header comment gets a sentence about "help" and the "error:" lines, so the description of the protocol stays true.

Two examples. Take "wait abc" followed by "key Back". Today the first line throws a FormatException and the run ends, so the key is never pressed. With the new lines the output is "error: usage: wait <milliseconds>" and then "handled: " with whatever OnKeyDown returns. Take "rotat". Today it prints nothing. With the new lines it prints error: unknown command "rotat", try help.

A test should pin down that "help" lists all ten commands in table order, and that each kind of bad line gets its error and the session continues afterwards. The bad lines to cover are an unknown word, a missing argument, a bad key name, "wait -1" and "wait x". It should also check that a bare "upload" still reports "page: file null", since the optional argument must not start being treated as required.

@@ -1,5 +1,6 @@
 // The host's part without Android: starts the launcher activity, then acts for the page, the user
-// and the system, a line of standard input at a time (see README.md).
+// and the system, a line of standard input at a time (see README.md). "help" lists the commands; a
+// line naming no command, or lacking what its command needs, is answered with an "error:" line.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,24 @@
         return activity;
     }
 
+    /// <summary>
+    /// The commands Main understands, in the order "help" prints them, with what each expects after
+    /// its name and whether that argument is required.
+    /// </summary>
+    static readonly (string Name, string Usage, bool NeedsArg)[] Commands =
+    {
+        ("js", "js <method> [text]", true),
+        ("link", "link <url>", true),
+        ("key", "key <Keycode name>", true),
+        ("upload", "upload [uri]", false),
+        ("video", "video", false),
+        ("exitvideo", "exitvideo", false),
+        ("next", "next", false),
+        ("rotate", "rotate", false),
+        ("wait", "wait <milliseconds>", true),
+        ("help", "help", false),
+    };
+
     static void Main()
     {
         var activity = Launch(null);
@@ -44,6 +63,20 @@
             // one argument; arg is null for a bare command.
             var words = line.Split(' ', 3);
             var arg = words.ElementAtOrDefault(1);
+            // Blank lines are skipped; anything else must name a command from Commands and bring the
+            // argument it needs, or it gets an "error:" line and the next line is read.
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command.Name == null)
+            {
+                Console.WriteLine($"error: unknown command \"{words[0]}\", try help");
+                continue;
+            }
+            if (command.NeedsArg && string.IsNullOrEmpty(arg))
+            {
+                Console.WriteLine("error: usage: " + command.Usage);
+                continue;
+            }
             // Looked up on every line because "rotate" replaces the activity.
             var web = activity.FindViewById<WebView>(LanriRel.Resource.Id.webview);
             var decor = (FrameLayout)activity.Window.DecorView;
@@ -55,7 +88,11 @@
                     break;
                 case "link": web.FollowLink(arg); break;
                 case "key":
-                    var code = Enum.Parse<Keycode>(arg);
+                    if (!Enum.TryParse<Keycode>(arg, out var code))
+                    {
+                        Console.WriteLine("error: no key named " + arg);
+                        break;
+                    }
                     Console.WriteLine("handled: " + activity.OnKeyDown(code, new KeyEvent(KeyEventActions.Down, code)));
                     break;
                 case "upload":
@@ -79,7 +116,14 @@
                     activity = Launch(state);
                     activity.PerformRestoreInstanceState(state);
                     break;
-                case "wait": Thread.Sleep(int.Parse(arg)); break;
+                case "wait":
+                    // Thread.Sleep waits forever on -1 and throws on other negatives.
+                    if (int.TryParse(arg, out var ms) && ms >= 0) Thread.Sleep(ms);
+                    else Console.WriteLine("error: usage: wait <milliseconds>");
+                    break;
+                case "help":
+                    foreach (var entry in Commands) Console.WriteLine("usage: " + entry.Usage);
+                    break;
             }
         }
     }
